The help desk searches (work orders, incidents, solutions) only understand a list of words that must all appear. Users naturally type quoted phrases such as "paper jam" or put a minus before a word they want left out, such as printer -toner. Today the quote and minus characters are taken literally, so those searches quietly find almost nothing. Searches should treat a quoted phrase as words that must follow one another, and a term or phrase led by a minus as something no result may contain. Wildcards and case-insensitivity must keep working.

Every store search in this class goes through `StoreSearchHandler.Run`. It splits `SearchTerms` on whitespace, escapes each piece with `Regex.Escape`, turns the escaped `*` and `?` back into `\w*` and `\w`, and wraps the piece in `(?<!\w)` and `(?!\w)`. The resulting `Regex[]` goes to the search callback, which filters rows through `Matches`. `Matches` asks that there is at least one pattern and that every pattern is found in at least one of the row's texts. So the only query language is "all of these whole words, with wildcards".

That breaks as soon as someone types the syntax people use everywhere else. Take the input "paper jam" with the quotes, run against a work order whose summary reads Paper jam in tray 2. The split gives two tokens, `"paper` and `jam"`. The quote survives escaping, so the first pattern is `(?<!\w)"paper(?!\w)`. That needs a literal quote character in the text. The summary has none, so the row is dropped. A phrase search with quotes therefore finds only texts that happen to contain quote marks.

The minus is no better. The input printer -toner yields the patterns `(?<!\w)printer(?!\w)` and `(?<!\w)-toner(?!\w)`. A work order whose summary is Printer offline fails the second pattern and is not found, although it is exactly what the user wants. A row reading Printer toner low is also not found, but only because it has no hyphen before toner. The same row would match if its notes contained a hyphenated "-toner", which is the opposite of the intent.

What I want is a small parsed query with two lists: patterns every match must hold, and patterns no match may hold. Exclusion cannot be folded into the existing `Regex[]`. A negative lookahead is evaluated per text, but a row has several texts: a summary plus every note, or a title plus text. "Excluded" has to mean that no text of the row contains the term. A pattern that fails in the summary and succeeds in a note would break that under the current all/any shape of `Matches`. So I add a private nested `SearchQuery` type with `Required` and `Excluded` arrays. The handler's callback takes a `SearchQuery` instead of a `Regex[]`. `Matches` then asks that there is a required term, every required term appears in some text, and no excluded term appears in any text.

To tokenise I use one regular expression, `(?<exclude>-)?(?:"(?<phrase>[^"]*)"?|(?<word>\S+))`, and walk its matches over the input. At a quote it takes everything up to the closing quote, or to the end if the user forgot to close it. Otherwise it takes a run of non-space characters. A leading minus marks the term as excluded. A hand-written character loop is the other obvious way to do this, but it is longer and harder to read. The regex keeps the rule in one line, and the named groups make the cases explicit. The phrase text is split on whitespace the same way the old code split the whole input. Each word goes through the same escaping and wildcard translation as before, now in a small `WordPattern` helper. The words are joined with `\s+`, so a phrase matches when its words follow one another across any run of spaces or a line break in a note. The result is wrapped in the same whole-word lookarounds.

Unquoted single words keep their old behaviour. A word such as printer still becomes `(?<!\w)printer(?!\w)` with `IgnoreCase | CultureInvariant`. Wildcards still mean a run of word characters or one of them, now inside phrases too, so "paper j*" works. A hyphen inside a word, as in e-mail, is not at the start of a token, so the word group takes the whole token and it stays a required literal term as today. A lone minus with a space after it cannot start an exclusion: the optional group backs off and the word group takes the minus itself, the same pattern it gets now.

Several edge cases need a decision. An empty phrase "" or a quote with only spaces in it has no words, so it is skipped and adds no pattern that would match everything. A query made only of exclusions, such as -toner, has no required terms. `Matches` still returns false for it, the same as an empty query today. That keeps "none" as the answer to a query that names nothing to find, instead of turning a single minus term into "every row but these", which could return the whole store. A token such as -5 is now an exclusion of 5 rather than a search for the literal -5. I accept that: the old literal search needed the hyphen right after a non-word character anyway, so it was rarely useful. A stray quote in the middle of a word, as in abc"def, is swallowed by the word group and stays literal as before.

With the new lines, "paper jam" becomes the single required pattern `(?<!\w)paper\s+jam(?!\w)`. It matches Paper jam in tray 2 and does not match Jam cleared, paper refilled. For printer -toner, Printer offline is found, and Printer toner low and any row with toner in a note are left out. That is the reading users expect.

The work order search keeps its permission check. The predicate still starts with `mayView && isOfKind(row)`, so a caller without `ViewWorkOrder` gets no rows whatever the query says, and `SearchIncidents` still narrows to `Incident`. The solution search builds the same table with the same columns from the same `FindAll` call, so `GetEndUserSolutionSearchResults` still filters by state and projects `Id`, `Title` and `Topic` unchanged. The only difference callers of `SearchHelpDesk`, `SearchIncidents` and `SearchSolutions` will notice is which rows come back for inputs containing quotes or leading minus signs. The signatures and result shapes stay as they are, and the knowledge base search does not use the store handler at all.

`Matches` walks `texts` more than once, because each required and each excluded pattern scans it. The work order caller passes a lazy `Concat` over `row.Notes.Select(...)`, which is re-enumerated each time. That is how it already behaved with several terms, so it adds no new hazard. It simply does one more scan per excluded term.

The parsing moves out of `Run` and into the `SearchQuery` constructor. The handler still owns the flags: `CurrentlySearching`, `IsCompleted` and the completion event are set in the same `try`/`finally`. An exception in the callback is therefore still reported the same way. A malformed pattern cannot arise, since every literal piece is escaped.

Several comments become false and need fixing. The public summaries say that results hold every term, which no longer covers exclusions, so they now mention phrases and excluded terms. The `Matches` summary now covers the excluded list. The `StoreSearchHandler` summary describes the whole-word and wildcard rules, and I extend it and point it at the query type where the phrase and minus rules are spelled out.

A test should pin down that a quoted phrase matches only adjacent words in order, case-insensitively, including across a line break. It should check that an unclosed quote runs to the end of the input and that "" is ignored. For exclusion, it should check that a term in any note, not only the summary, removes the row, and that a query of exclusions alone finds nothing. It should also check that wildcards inside phrases and ordinary hyphenated words still behave as they did, and that a caller without `ViewWorkOrder` still gets an empty table for any query.

@@ -22,8 +22,8 @@
         #region Help desk search
 
         /// <summary>
-        /// Finds the incidents and assignments whose summary or notes hold every term; none for a
-        /// caller who may not view work orders.
+        /// Finds the incidents and assignments whose summary or notes hold every term and phrase
+        /// and none of the excluded terms; none for a caller who may not view work orders.
         /// </summary>
         public SearchHandler SearchHelpDesk(SecurityCredentials credentials, DBSession session, string searchTerms)
         {
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Finds the incidents whose summary or notes hold every term; none for a caller who may
-        /// not view work orders.
+        /// Finds the incidents whose summary or notes hold every term and phrase and none of the
+        /// excluded terms; none for a caller who may not view work orders.
         /// </summary>
         public SearchHandler SearchIncidents(SecurityCredentials credentials, DBSession session, string searchTerms)
         {
@@ -50,18 +50,19 @@
         }
 
         /// <summary>
-        /// Finds the solutions whose title or text holds every term.
+        /// Finds the solutions whose title or text holds every term and phrase and none of the
+        /// excluded terms.
         /// </summary>
         public SearchHandler SearchSolutions(SecurityCredentials credentials, DBSession session, string searchTerms)
         {
-            return RunSearch(new StoreSearchHandler(session, searchTerms, patterns =>
+            return RunSearch(new StoreSearchHandler(session, searchTerms, query =>
             {
                 DataTable table = new DataTable("Solutions");
                 table.Columns.Add("Id", typeof(int));
                 table.Columns.Add("Title", typeof(string));
                 table.Columns.Add("Topic", typeof(string));
                 table.Columns.Add("State", typeof(string));
-                foreach (Solution solution in SolutionDAO.Instance().FindAll(session, row => Matches(patterns, new[] { row.Title, row.Text })))
+                foreach (Solution solution in SolutionDAO.Instance().FindAll(session, row => Matches(query, new[] { row.Title, row.Text })))
                 {
                     table.Rows.Add(solution.Id, solution.Title, solution.Topic == null ? null : solution.Topic.Name, solution.State.ToString());
                 }
@@ -140,7 +141,7 @@
         private static SearchHandler SearchWorkOrders(SecurityCredentials credentials, DBSession session, string searchTerms, string tableName, Func<WorkOrder, bool> isOfKind)
         {
             bool mayView = IsGranted(credentials, HelpDeskSecurableOperations.ViewWorkOrder);
-            return RunSearch(new StoreSearchHandler(session, searchTerms, patterns =>
+            return RunSearch(new StoreSearchHandler(session, searchTerms, query =>
             {
                 DataTable table = new DataTable(tableName);
                 table.Columns.Add("Id", typeof(int));
@@ -148,7 +149,7 @@
                 table.Columns.Add("Status", typeof(string));
                 table.Columns.Add("CreatedDate", typeof(DateTime));
                 foreach (WorkOrder workOrder in WorkOrderDAO.Instance().FindAll(session, row => mayView && isOfKind(row)
-                    && Matches(patterns, new[] { row.Summary }.Concat(row.Notes.Select(note => note.Text)))))
+                    && Matches(query, new[] { row.Summary }.Concat(row.Notes.Select(note => note.Text)))))
                 {
                     table.Rows.Add(workOrder.Id, workOrder.Summary, workOrder.Status == null ? null : workOrder.Status.Name, workOrder.CreatedDate);
                 }
@@ -157,23 +158,71 @@
         }
 
         /// <summary>
-        /// True when there are terms and each of them is found in one of the texts.
-        /// </summary>
-        private static bool Matches(Regex[] patterns, IEnumerable<string> texts)
-        {
-            return patterns.Length > 0 && patterns.All(pattern => texts.Any(text => text != null && pattern.IsMatch(text)));
-        }
-
-        /// <summary>
-        /// A search of the store. Each term is a whole word, case insensitive, in which '*' stands
-        /// for any run of letters and digits and '?' for one; the search fills one table of the
-        /// results.
+        /// True when there are required terms, each of them is found in one of the texts and no
+        /// excluded term is found in any of them.
+        /// </summary>
+        private static bool Matches(SearchQuery query, IEnumerable<string> texts)
+        {
+            return query.Required.Length > 0
+                && query.Required.All(pattern => texts.Any(text => text != null && pattern.IsMatch(text)))
+                && !query.Excluded.Any(pattern => texts.Any(text => text != null && pattern.IsMatch(text)));
+        }
+
+        /// <summary>
+        /// The terms of a search: those every match must hold and those no match may hold. A
+        /// quoted phrase is one term whose words must follow one another, an unclosed quote runs
+        /// to the end, and a term or phrase led by '-' is excluded.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private static readonly Regex TermPattern = new Regex(@"(?<exclude>-)?(?:""(?<phrase>[^""]*)""?|(?<word>\S+))", RegexOptions.CultureInvariant);
+
+            public SearchQuery(string searchTerms)
+            {
+                List<Regex> required = new List<Regex>();
+                List<Regex> excluded = new List<Regex>();
+                foreach (Match term in TermPattern.Matches(searchTerms ?? string.Empty))
+                {
+                    string text = term.Groups["phrase"].Success ? term.Groups["phrase"].Value : term.Groups["word"].Value;
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        continue;
+                    }
+                    Regex pattern = new Regex(@"(?<!\w)" + string.Join(@"\s+", words.Select(WordPattern)) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (term.Groups["exclude"].Success)
+                    {
+                        excluded.Add(pattern);
+                    }
+                    else
+                    {
+                        required.Add(pattern);
+                    }
+                }
+                this.Required = required.ToArray();
+                this.Excluded = excluded.ToArray();
+            }
+
+            public Regex[] Required { get; private set; }
+
+            public Regex[] Excluded { get; private set; }
+
+            private static string WordPattern(string word)
+            {
+                return Regex.Escape(word).Replace(@"\*", @"\w*").Replace(@"\?", @"\w");
+            }
+        }
+
+        /// <summary>
+        /// A search of the store. Each word is a whole word, case insensitive, in which '*' stands
+        /// for any run of letters and digits and '?' for one; phrases and excluded terms are read
+        /// as SearchQuery describes. The search fills one table of the results.
         /// </summary>
         private sealed class StoreSearchHandler : SearchHandler
         {
-            private readonly Func<Regex[], DataTable> _search;
-
-            public StoreSearchHandler(DBSession session, string searchTerms, Func<Regex[], DataTable> search)
+            private readonly Func<SearchQuery, DataTable> _search;
+
+            public StoreSearchHandler(DBSession session, string searchTerms, Func<SearchQuery, DataTable> search)
                 : base(session)
             {
                 this.SearchTerms = searchTerms;
@@ -187,10 +236,7 @@
                 this.CurrentlySearching = true;
                 try
                 {
-                    Regex[] patterns = (this.SearchTerms ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(term => new Regex(@"(?<!\w)" + Regex.Escape(term).Replace(@"\*", @"\w*").Replace(@"\?", @"\w") + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                        .ToArray();
-                    DataTable table = _search(patterns);
+                    DataTable table = _search(new SearchQuery(this.SearchTerms));
                     this.Results.Data.Tables.Add(table);
                     this.SearchResultsCount = table.Rows.Count;
                 }
